A clay's tiles can only be switched one at a time, and their visibility can't be read back from the view. Clearing a clay with DisableTile and then showing the edges it should have puffs dust on every edge that comes back, including ones that never really changed. I want to read which of the 22 tile sprites are currently shown, and to give a clay its complete set in one call. Dust should appear only on edges that end up different, with a choice of no dust at all. Existing setters and DisableTile must behave as they do today.

The dust on a clay edge is meant to tell the player that this side of the clay has just appeared or gone. Each of the four edge setters decides this alone: it compares the incoming value with the tile's activeSelf, wakes and plays the matching dust when the two differ, then sets the tile. For a single switch that is exactly right, and setting the same value twice plays nothing.

The trouble starts when a clay's shape is rebuilt rather than adjusted. DisableTile switches off all 22 sprites directly, which is silent, but it also destroys the only record of what was shown before. The next edge setter compares against a state that was cleared a moment earlier, not against what the player last saw. The cause is therefore not the comparison itself but when it happens.

Take a clay whose left edge is visible and should stay visible. Today DisableTile makes _leftTile inactive, and then LeftTileVisible = true finds value true and activeSelf false, so _leftDust plays although the edge looks the same before and after. If the whole wanted set goes in at once, _leftTile is still active when it is compared, true equals true, and nothing plays.

A caller could avoid this by never clearing and by setting every property to its final value, since an unchanged edge is already quiet. That demands 22 assignments without a slip, and a forgotten one leaves a stale sprite behind. The edge properties also have no getter, so a caller can't ask the view what it shows and has to keep its own copy. I want the view to own both directions.

I describe a shape as a flags enum, ClayTiles, nested in the view, with one bit per sprite and None for an empty clay. Its member names follow the tile and piece names the view already uses. Nesting keeps the name away from the rest of the Match2 namespaces. The Flags attribute needs the System import, which sits at the top of the file outside any namespace.

VisibleTiles builds that value from the sprites themselves each time it is read. I prefer this to a cached field, because the individual setters stay public and would each have to keep the cache in step. It reads activeSelf and not activeInHierarchy, the same property the dust comparison uses. That way a view whose root object is switched off still reports its own shape rather than an empty one.

ShowTiles takes the full set and a playDust flag. Anything absent from the set is hidden, so no prior clearing is needed. The flag has no default on purpose: whether a change should be seen is a decision for the caller. Placing a clay for the first time probably wants false, while a clay reacting to a lost neighbour probably wants true.

I did consider a begin and end pair around the existing setters, remembering the edges at the start and playing dust at the end. It would suit callers that already assign piece by piece, but it gives the view a mode that can be left open, which is awkward for views that come out of a pool, as clay views do. A single call has no half-finished state, and it solves the reading side with the same type.

The four edge setters currently hold the same pair of branches with only the names changed, and both branches do the same thing. The condition reduces to activeSelf differing from the value. I put that in one SetEdge helper, which the setters call with dust allowed and ShowTiles calls with its flag. Having one rule matters here, since a bulk path with its own copy could drift from the single switches. The helper still wakes the dust object and plays it before the tile changes, in the order used now.

DisableTile becomes ShowTiles with None and no dust. It still hides all 22 sprites, touches neither the preview nor the dust objects, and goes through the sprites in its present order, because ShowTiles applies them top, bottom, left, right and then the corners and pieces. Its comment says the hiding bypasses the setters, which stays true, but the reason for the silence is now the flag, so I reword it. The comments on the edge tiles and dust effects also need to mention the new path.

A mixed example shows the intended result. Suppose a clay shows its left and top edges and should now show left and bottom. Clearing first and then setting those two plays the left and bottom dust and misses the top edge that vanished. ShowTiles with LeftTile and BottomTile and dust on plays top, because true differs from false, and bottom, because false differs from true, and leaves left quiet. With dust off, the same sprites end up shown and no effect is started.

Code that keeps calling DisableTile and then the edge setters still gets today's dust, since those entry points keep their meaning. ClayLogicSystem fetches a ClayView from the pool, and whether it rebuilds shapes in this clear-then-show way still has to be checked; if it does, moving it to the new call is separate work. The Order, Animation, Type, Gradation and SetPreviewElement uses elsewhere don't depend on any of this.

The main hazard is a mismatched name somewhere among the 22 entries, in either the reading or the applying direction. Passing each single flag to ShowTiles and expecting VisibleTiles to return that same flag catches a mismatch on one side. It wouldn't catch the same mistake made on both sides, so a test should also compare each flag against the sprite switched on by the matching single setter. I use small helpers with explicit bit tests rather than HasFlag, which can box its argument on some runtimes.

Further tests should pin the dust rule: repeating the current set with dust on starts nothing, a changed edge starts only its own effect, and playDust false starts none while still changing the sprites. DisableTile should leave VisibleTiles equal to None with no dust object woken. One more case is worth keeping for compatibility: after DisableTile, LeftTileVisible = true still plays the left dust, as it does now. Setting bits outside the 22 named ones has no effect on any sprite, and they don't come back when the value is read.

@@ -3,8 +3,10 @@
  * time. Edge setters play that edge's dust effect when its visibility changes, while corner and
  * piece setters only toggle objects. A preview item is parented into a container and given an
  * order two above the clay, and WrongTap animation names are built from Type and Gradation.
- * DisableTile hides every tile sprite at once.
+ * ShowTiles applies a whole set of tiles in one call, with dust only on the edges that differ from
+ * what is shown, and DisableTile hides every tile sprite at once.
  */
+using System;
 using Match2.Data;
 using UnityEngine;
 
@@ -13,13 +15,51 @@
 	public class ClayView : BaseItemView
 	{
 		/// <summary>
+		/// One flag per tile sprite, so the whole look of a clay fits in a single value; see
+		/// VisibleTiles and ShowTiles.
+		/// </summary>
+		[Flags]
+		public enum ClayTiles
+		{
+			None = 0,
+
+			LeftTile   = 1 << 0,
+			RightTile  = 1 << 1,
+			TopTile    = 1 << 2,
+			BottomTile = 1 << 3,
+
+			TopLeftCornerTile     = 1 << 4,
+			TopRightCornerTile    = 1 << 5,
+			BottomLeftCornerTile  = 1 << 6,
+			BottomRightCornerTile = 1 << 7,
+
+			TopLeftHorizontal = 1 << 8,
+			TopLeftVertical   = 1 << 9,
+			TopLeftAngle      = 1 << 10,
+
+			TopRightHorizontal = 1 << 11,
+			TopRightVertical   = 1 << 12,
+			TopRightAngle      = 1 << 13,
+
+			BottomLeftHorizontal = 1 << 14,
+			BottomLeftVertical   = 1 << 15,
+			BottomLeftAngle      = 1 << 16,
+			BottomLeftTopAngle   = 1 << 17,
+
+			BottomRightHorizontal = 1 << 18,
+			BottomRightVertical   = 1 << 19,
+			BottomRightAngle      = 1 << 20,
+			BottomRightTopAngle   = 1 << 21
+		}
+
+		/// <summary>
 		/// Parent for the preview item; its origin is where SetPreviewElement places it.
 		/// </summary>
 		[SerializeField] private GameObject _previewContainer;
 
 		/// <summary>
 		/// Edge tiles; each has a dust effect that plays when it is shown or hidden through its
-		/// setter.
+		/// setter, or through ShowTiles with dust allowed.
 		/// </summary>
 		[SerializeField] private SpriteRenderer _leftTile;
 		[SerializeField] private SpriteRenderer _rightTile;
@@ -57,7 +97,7 @@
 		[SerializeField] private SpriteRenderer _brTopAngle;
 
 		/// <summary>
-		/// One dust effect per edge, activated and played by the matching edge setter.
+		/// One dust effect per edge, activated and played by SetEdge when that edge changes.
 		/// </summary>
 		[SerializeField] private ParticleSystem _leftDust;
 		[SerializeField] private ParticleSystem _rightDust;
@@ -73,23 +113,9 @@
 
 		public bool LeftTileVisible
 		{
-			// Compares against the tile's current active state before changing it, so dust plays
-			// only on an actual change, either showing or hiding; setting the same value twice
-			// plays nothing.
-			set
-			{
-				if (value && !_leftTile.gameObject.activeSelf)
-				{
-					_leftDust.gameObject.SetActive(true);
-					_leftDust.Play();
-				}
-				else if (!value && _leftTile.gameObject.activeSelf)
-				{
-					_leftDust.gameObject.SetActive(true);
-					_leftDust.Play();
-				}
-
-				_leftTile.gameObject.SetActive(value);
+			set
+			{
+				SetEdge(_leftTile, _leftDust, value, true);
 			}
 		}
 
@@ -97,18 +123,7 @@
 		{
 			set
 			{
-				if (value && !_rightTile.gameObject.activeSelf)
-				{
-					_rightDust.gameObject.SetActive(true);
-					_rightDust.Play();
-				}
-				else if (!value && _rightTile.gameObject.activeSelf)
-				{
-					_rightDust.gameObject.SetActive(true);
-					_rightDust.Play();
-				}
-
-				_rightTile.gameObject.SetActive(value);
+				SetEdge(_rightTile, _rightDust, value, true);
 			}
 		}
 
@@ -116,18 +131,7 @@
 		{
 			set
 			{
-				if (value && !_topTile.gameObject.activeSelf)
-				{
-					_topDust.gameObject.SetActive(true);
-					_topDust.Play();
-				}
-				else if (!value && _topTile.gameObject.activeSelf)
-				{
-					_topDust.gameObject.SetActive(true);
-					_topDust.Play();
-				}
-
-				_topTile.gameObject.SetActive(value);
+				SetEdge(_topTile, _topDust, value, true);
 			}
 		}
 
@@ -135,18 +139,7 @@
 		{
 			set
 			{
-				if (value && !_bottomTile.gameObject.activeSelf)
-				{
-					_bottomDust.gameObject.SetActive(true);
-					_bottomDust.Play();
-				}
-				else if (!value && _bottomTile.gameObject.activeSelf)
-				{
-					_bottomDust.gameObject.SetActive(true);
-					_bottomDust.Play();
-				}
-
-				_bottomTile.gameObject.SetActive(value);
+				SetEdge(_bottomTile, _bottomDust, value, true);
 			}
 		}
 
@@ -291,6 +284,39 @@
 			set
 			{
 				_brTopAngle.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
+		/// The tiles currently switched on, read from the sprites on every call, so it also follows
+		/// changes made through the single setters.
+		/// </summary>
+		public ClayTiles VisibleTiles
+		{
+			get
+			{
+				return GetShown(_leftTile, ClayTiles.LeftTile)
+					| GetShown(_rightTile, ClayTiles.RightTile)
+					| GetShown(_topTile, ClayTiles.TopTile)
+					| GetShown(_bottomTile, ClayTiles.BottomTile)
+					| GetShown(_topLeftCornerTile, ClayTiles.TopLeftCornerTile)
+					| GetShown(_topRightCornerTile, ClayTiles.TopRightCornerTile)
+					| GetShown(_bottomLeftCornerTile, ClayTiles.BottomLeftCornerTile)
+					| GetShown(_bottomRightCornerTile, ClayTiles.BottomRightCornerTile)
+					| GetShown(_tlHorizontal, ClayTiles.TopLeftHorizontal)
+					| GetShown(_tlVertical, ClayTiles.TopLeftVertical)
+					| GetShown(_tlAngle, ClayTiles.TopLeftAngle)
+					| GetShown(_trHorizontal, ClayTiles.TopRightHorizontal)
+					| GetShown(_trVertical, ClayTiles.TopRightVertical)
+					| GetShown(_trAngle, ClayTiles.TopRightAngle)
+					| GetShown(_blHorizontal, ClayTiles.BottomLeftHorizontal)
+					| GetShown(_blVertical, ClayTiles.BottomLeftVertical)
+					| GetShown(_blAngle, ClayTiles.BottomLeftAngle)
+					| GetShown(_blTopAngle, ClayTiles.BottomLeftTopAngle)
+					| GetShown(_brHorizontal, ClayTiles.BottomRightHorizontal)
+					| GetShown(_brVertical, ClayTiles.BottomRightVertical)
+					| GetShown(_brAngle, ClayTiles.BottomRightAngle)
+					| GetShown(_brTopAngle, ClayTiles.BottomRightTopAngle);
 			}
 		}
 
@@ -393,38 +419,71 @@
 		}
 
 		/// <summary>
-		/// Hides all 22 tile sprites directly rather than through the setters, so no dust plays;
-		/// preview and dust objects are left as they are.
+		/// Shows exactly the given tiles and hides all others, so no DisableTile is needed first.
+		/// With playDust set, dust plays only on edges that differ from what was shown before.
+		/// </summary>
+		public void ShowTiles(ClayTiles tiles, bool playDust)
+		{
+			SetEdge(_topTile, _topDust, Contains(tiles, ClayTiles.TopTile), playDust);
+			SetEdge(_bottomTile, _bottomDust, Contains(tiles, ClayTiles.BottomTile), playDust);
+			SetEdge(_leftTile, _leftDust, Contains(tiles, ClayTiles.LeftTile), playDust);
+			SetEdge(_rightTile, _rightDust, Contains(tiles, ClayTiles.RightTile), playDust);
+
+			_topLeftCornerTile.gameObject.SetActive(Contains(tiles, ClayTiles.TopLeftCornerTile));
+			_topRightCornerTile.gameObject.SetActive(Contains(tiles, ClayTiles.TopRightCornerTile));
+			_bottomLeftCornerTile.gameObject.SetActive(Contains(tiles, ClayTiles.BottomLeftCornerTile));
+			_bottomRightCornerTile.gameObject.SetActive(Contains(tiles, ClayTiles.BottomRightCornerTile));
+
+			_tlHorizontal.gameObject.SetActive(Contains(tiles, ClayTiles.TopLeftHorizontal));
+			_tlVertical.gameObject.SetActive(Contains(tiles, ClayTiles.TopLeftVertical));
+			_tlAngle.gameObject.SetActive(Contains(tiles, ClayTiles.TopLeftAngle));
+
+			_trHorizontal.gameObject.SetActive(Contains(tiles, ClayTiles.TopRightHorizontal));
+			_trVertical.gameObject.SetActive(Contains(tiles, ClayTiles.TopRightVertical));
+			_trAngle.gameObject.SetActive(Contains(tiles, ClayTiles.TopRightAngle));
+
+			_blHorizontal.gameObject.SetActive(Contains(tiles, ClayTiles.BottomLeftHorizontal));
+			_blVertical.gameObject.SetActive(Contains(tiles, ClayTiles.BottomLeftVertical));
+			_blAngle.gameObject.SetActive(Contains(tiles, ClayTiles.BottomLeftAngle));
+			_blTopAngle.gameObject.SetActive(Contains(tiles, ClayTiles.BottomLeftTopAngle));
+
+			_brHorizontal.gameObject.SetActive(Contains(tiles, ClayTiles.BottomRightHorizontal));
+			_brVertical.gameObject.SetActive(Contains(tiles, ClayTiles.BottomRightVertical));
+			_brAngle.gameObject.SetActive(Contains(tiles, ClayTiles.BottomRightAngle));
+			_brTopAngle.gameObject.SetActive(Contains(tiles, ClayTiles.BottomRightTopAngle));
+		}
+
+		/// <summary>
+		/// Hides all 22 tile sprites with dust turned off; preview and dust objects are left as
+		/// they are.
 		/// </summary>
 		public void DisableTile()
 		{
-			_topTile.gameObject.SetActive(false);
-			_bottomTile.gameObject.SetActive(false);
-			_leftTile.gameObject.SetActive(false);
-			_rightTile.gameObject.SetActive(false);
-
-			_topLeftCornerTile.gameObject.SetActive(false);
-			_topRightCornerTile.gameObject.SetActive(false);
-			_bottomLeftCornerTile.gameObject.SetActive(false);
-			_bottomRightCornerTile.gameObject.SetActive(false);
-
-			_tlHorizontal.gameObject.SetActive(false);
-			_tlVertical.gameObject.SetActive(false);
-			_tlAngle.gameObject.SetActive(false);
-
-			_trHorizontal.gameObject.SetActive(false);
-			_trVertical.gameObject.SetActive(false);
-			_trAngle.gameObject.SetActive(false);
-
-			_blHorizontal.gameObject.SetActive(false);
-			_blVertical.gameObject.SetActive(false);
-			_blAngle.gameObject.SetActive(false);
-			_blTopAngle.gameObject.SetActive(false);
-
-			_brHorizontal.gameObject.SetActive(false);
-			_brVertical.gameObject.SetActive(false);
-			_brAngle.gameObject.SetActive(false);
-			_brTopAngle.gameObject.SetActive(false);
+			ShowTiles(ClayTiles.None, false);
+		}
+
+		private static void SetEdge(SpriteRenderer tile, ParticleSystem dust, bool visible, bool playDust)
+		{
+			// Compares against the tile's current active state before changing it, so dust plays
+			// only on an actual change, either showing or hiding; setting the same value twice
+			// plays nothing.
+			if (playDust && tile.gameObject.activeSelf != visible)
+			{
+				dust.gameObject.SetActive(true);
+				dust.Play();
+			}
+
+			tile.gameObject.SetActive(visible);
+		}
+
+		private static ClayTiles GetShown(SpriteRenderer tile, ClayTiles part)
+		{
+			return tile.gameObject.activeSelf ? part : ClayTiles.None;
+		}
+
+		private static bool Contains(ClayTiles tiles, ClayTiles part)
+		{
+			return (tiles & part) != ClayTiles.None;
 		}
 	}
 }
